The gate test builds its gates without turning them to face the aircraft. Each box is only "thin across the flight path" when the aircraft happens to fly along world z. On any other heading a gate becomes a long, narrow slab: a small sideways drift misses it, or the trigger fires far from the gate's nominal place. The test should also prove that the aircraft really went through the untargeted gate before it treats "not accomplished" as meaningful.

The Gate helper places a new GameObject at a point and gives it a trigger BoxCollider of 300 × 300 × 4. It never sets a rotation, so the box keeps the world axes. Its 4 m depth always lies along world z. The test then places the gates on `aircraft.forward` at 400 and 800 m from the REFUEL start, and that heading is whatever the level spawns with. Take a heading along world x. The Other box then spans 250–550 m along the path and 650–950 m for Target, because the 300 m side now lies along the path. Across the path it is only ±2 m deep. A 2 m sideways drift misses both gates. `Assert.False(step.Accomplished)` still passes in that case, but it proves nothing about gates that are not the step's target. With the aircraft exactly on the line, the target trigger fires around 650 m, not near 800.

The fix is to orient each gate along the path. Gate takes a facing direction and sets `Quaternion.LookRotation(facing)`, so the local z axis, which holds the 4 m depth, follows the heading. The comment about a thin gate across the flight path then holds for any heading. I also capture the heading once as `heading`, before the aircraft starts moving, so both gates share one axis. I considered rotating the collider size vector by hand to match the heading. Rotating the transform is simpler, though, and it lets `InverseTransformPoint` express positions in gate space.

With gate space available, the 500 m checkpoint can be sharpened. In the Other gate's local frame the aircraft must have local z above 2, which means past its 4 m slab. Its x and y must lie within ±150, inside the frame. In the Target gate's frame local z must still be below −2. Only then does the negative check on `Accomplished` show that crossing a non-target gate does not count. I also assert that `level.CurrentStep` is still the gate step at that moment. After the step gives way, I check that the aircraft sits inside the Target gate's 300 × 300 frame. That makes it the target gate, not some stray contact, that ended the step.

For an edge case I chose not to assert the aircraft's depth relative to the target plane at the moment of completion. The trigger fires as soon as the aircraft's own collider overlaps the slab, and that collider's length is probably not small. A depth check there would depend on the model. The lateral frame check does not.

Take the straight run at 500 m from start. Under the current lines, along world z, only `Accomplished == false` is checked. Under the new lines the Other local z is about 100, well above 2. The Target local z is about −300, below −2. The lateral offsets are near 0, inside ±150. The current and new assertions all pass. If the aircraft had dived or drifted more than 150 m off the line, the new asserts fail at once instead of letting the negative check pass vacuously.

@@ -208,10 +208,13 @@
 
 public class GateTests
 {
-	static GameObject Gate(string name, Vector3 at)
+	static GameObject Gate(string name, Vector3 at, Vector3 facing)
 	{
 		GameObject gate = new GameObject(name);
 		gate.transform.position = at;
+		// Turned to face along the flight path, so the box's 4 m depth lies along the path whatever
+		// the heading, rather than always along world z.
+		gate.transform.rotation = Quaternion.LookRotation(facing);
 		// A trigger box 300 × 300 wide and 4 deep makes a thin gate across the flight path.
 		gate.AddComponent<BoxCollider>().isTrigger = true;
 		gate.GetComponent<BoxCollider>().size = new Vector3(300, 300, 4);
@@ -225,10 +228,11 @@
 		Level level = Play.Level("REFUEL");
 		Transform aircraft = level.ActiveAircraft.transform;
 		Vector3 start = aircraft.position;
-		// Both gates lie on the aircraft's heading, 400 and 800 m ahead, so the untargeted one is
-		// flown through first.
-		GameObject other = Gate("Other", start + aircraft.forward * 400);
-		GameObject target = Gate("Target", start + aircraft.forward * 800);
+		Vector3 heading = aircraft.forward;
+		// Both gates lie on the aircraft's heading, 400 and 800 m ahead and facing along it, so the
+		// untargeted one is flown through first.
+		GameObject other = Gate("Other", start + heading * 400, heading);
+		GameObject target = Gate("Target", start + heading * 800, heading);
 		// The refuel step becomes a gate step.
 		LevelStep_Gate step = new LevelStep_Gate();
 		step.TargetGO = target;
@@ -238,10 +242,22 @@
 
 		// After 500 m the aircraft has crossed only the other gate, which must not count.
 		Assert.True(Play.Until(() => Vector3.Distance(start, aircraft.position) > 500, 10f));
+		// The negative check only means something if the aircraft really went through the other
+		// gate: past its 4 m slab, inside its 300 × 300 frame, and not yet up to the target's slab.
+		Vector3 throughOther = other.transform.InverseTransformPoint(aircraft.position);
+		Assert.True(throughOther.z > 2);
+		Assert.InRange(throughOther.x, -150f, 150f);
+		Assert.InRange(throughOther.y, -150f, 150f);
+		Assert.True(target.transform.InverseTransformPoint(aircraft.position).z < -2);
 		Assert.False(step.Accomplished);
+		Assert.Same(step, level.CurrentStep);
 		// Passing the target gate completes the step and the level moves past it.
 		Assert.True(Play.Until(() => level.CurrentStep != step, 10f));
 		Assert.True(step.Accomplished);
+		// The step ended with the aircraft inside the target gate's frame.
+		Vector3 throughTarget = target.transform.InverseTransformPoint(aircraft.position);
+		Assert.InRange(throughTarget.x, -150f, 150f);
+		Assert.InRange(throughTarget.y, -150f, 150f);
 	}
 }
 
